The rule for finding a discount coupon's product, and for dropping the coupon when there is none, is written out twice: once when a saved coupon is restored at startup and once when a new one begins. The two can drift apart, leaving a discount coupon running with no product. State the rule once, with no change in behaviour for players or callers.

Both setup and start fill DiscountProduct by asking ProductManager for the discounted product matching Target, compare the result with null, and call reset with clear_end_time true if nothing came back. The only difference is what follows: start has to return before it reaches the threshold clearing, while setup has nothing left to do. So a single rule, that a discount coupon without its product must not survive, lives in two bodies that have to be kept in step by hand. That matters because WidgetProductCoupon reads DiscountProduct.DisplayPrice directly when the type is Discount, so a path that forgot the drop would probably surface there as a null reference.

I want the lookup and the drop together in one private method, load_discount_product, which returns whether a product was found. start needs that answer to decide whether to carry on; setup can ignore it, since the method has already dropped the coupon by then. Returning the product instead would push the null test and the reset back into both callers, which is the very repetition I am trying to remove.

The guards are not the same, and I leave them where they are. setup does the lookup when time remains and the type is anything other than BOGO, whereas start does it only for Discount. Folding a type test into the shared method would force one of those conditions on the other caller. With the setup guard narrowed to Discount, saved state that has time left but neither type would no longer go through the lookup and have its end time cleared. That may be harmless, but it is a behaviour change and does not belong in a tidy-up.

Take start called with Discount and a variant that has no discounted product. Today DiscountProduct becomes null, reset runs with clear_end_time true, and start returns before deleting the advisor threshold. Afterwards load_discount_product does the same assignment and reset, gives false, and start returns at the same point. If the product exists, the method gives true and start goes on to the threshold clearing as it does now. For a BOGO coupon the left side of the condition is false, so the lookup is never made, just as today. In setup, a saved discount coupon with 500 seconds left and a product that can be found keeps running; if the product is gone, it is dropped with its end time cleared.

No public member changes, so ProductManager's call to setup and its null check on DiscountProduct keep working untouched. The existing comment in setup about dropping the saved coupon still holds. Tests should pin four cases: start and setup, each with a discounted product that exists and one that does not. The failing start case should also assert that the stored thresholds survive, because that is what the early return protects. A BOGO start is worth adding, to confirm that it makes no discount lookup.

@@ -289,12 +289,23 @@
 		// dropped.
 		if (SecondsRemaining > 0.0 && CouponType != CouponType.BOGO)
 		{
-			DiscountProduct = ProductManager.get_discounted_product(Target);
-			if (DiscountProduct == null)
-			{
-				reset(clear_end_time: true);
-			}
-		}
+			load_discount_product();
+		}
+	}
+
+	/// <summary>
+	/// Looks up DiscountProduct from Target. If there is none, the coupon is dropped with its end
+	/// time cleared, and false is returned.
+	/// </summary>
+	private static bool load_discount_product()
+	{
+		DiscountProduct = ProductManager.get_discounted_product(Target);
+		if (DiscountProduct == null)
+		{
+			reset(clear_end_time: true);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -314,14 +325,9 @@
 			reset(clear_end_time: true);
 			return;
 		}
-		if (CouponType == CouponType.Discount)
-		{
-			DiscountProduct = ProductManager.get_discounted_product(Target);
-			if (DiscountProduct == null)
-			{
-				reset(clear_end_time: true);
-				return;
-			}
+		if (CouponType == CouponType.Discount && !load_discount_product())
+		{
+			return;
 		}
 		// Clears all three trigger thresholds so every source has to count up from scratch after
 		// this coupon.
